The HUD tests mostly check one tap of each button from a fresh scene. Nobody checks what is on screen right after Start, what repeated taps do to the menus or the pause, whether the two menus move each other, or whether an end screen brings up the other end screen too. The no-ad-manager navigation test never sets Android, so it would pass even if the ad manager were ignored, and it covers only two of the four destinations. The link buttons are never checked to stay in the level. These gaps should be closed with sharper and extra cases.

The suite drives HUDManager by sending named messages to its GameObject and then inspects the player, the static flags on GameLogicMobile and TutorialFOG, the tweens, the screens, the loaded level and the printed output. It exercises each button, but nearly every test stops after the first or second tap. A HUD is mostly toggles, and toggles break on the third tap or when two of them interact. Those are the cases I want the file to pin down. I want to do it without loosening any existing check.

The first gap is the starting state. StartShowsTheObjectiveUnpausedWithTheTweensOff checks the pause flag, both tween containers and the objective text. It says nothing about which screens are up. The end-screen test asserts that inGameScreen is inactive after GameOver, which only means something if it was active before. The navigation test relies on the loading screen being switched on by the tap. So after Start I assert that inGameScreen is active and that gameOverScreen, levelWonScreen, the pause background and loadingScreen are all inactive. Any later assertion that a screen became active then proves the tap did it, not the scene setup.

The stats tests come next. UpdateShowsTheLiveStats has a comment claiming the labels change only after the Update that follows the assignments, but nothing checks that. I add NotEqual checks for "score: 120" and "3 / 10" between the assignments and the Update. I also add a frame-to-frame case. With score 120 and 3 killed, one Update shows "score: 120" and "3 / 10". Setting score 450 and 9 killed leaves the first label at "score: 120" until the next Update, which then shows "score: 450" and "9 / 10". This catches a HUD that writes the text once and never again, or one that reads the values at the wrong moment.

UpdateLeavesFewerThanTwoStatsLabelsAlone is named for Update, but it only calls scene.Start. That only proves Start writes nothing. I keep the null check. Before it, I set a score and send Update, so the test covers the guard its name describes. If the HUD ever indexed the second label without checking the length, this test would now fail instead of passing silently.

For the menus, MenusOpenAndShut taps twice and checks direction 1, then -1, together with the TutorialFOG flag. A toggle that is really "open once, then always close" would pass that. So the same theory continues with a third and fourth tap, expecting 1 and true, then -1 and false again. I also take the other container, statsContainer when the method is ToggleWeaponsMenu and weaponContainer otherwise, and assert it stays disabled after the taps. A copy-paste slip that pointed both buttons at one tween would then show up.

Interaction between the two menus needs its own case, because the theory only ever taps one button. MenusOpenAndShutIndependently opens the weapons menu, then the stats menu, and expects both directions at 1 and both tutorial flags true. Shutting the weapons menu must move only weaponContainer to -1 and clear only weaponMenuTouched, while the stats menu stays at 1 with its flag set. If the HUD is meant to close one menu when the other opens, this case will say so loudly, and that decision belongs in the tests, not in an accident. The fixed scenario is easier to read than adding a second method to the existing theory.

The pause test ends on an awkward case. The player's Pause is set true by its own event while isPaused is false, and the next tap resumes the game. The comment says the tap resumes, but the test only checks isPaused, which was already false before the tap. I add assertions that the player's Pause is false again and the pause background is hidden. Then the comment's claim is actually checked. Before, the last assertion could not fail for the reason it describes.

PauseGame also needs a repeat case. PauseGameKeepsAlternating runs two full rounds of pause and resume in a loop. Each pausing tap must set the player's Pause and isPaused, show the pause background and leave the fader at direction -1. Each resuming tap must clear all three and put the fader back to 1. I keep the existing 0.1 duration check where it is and do not repeat it. A HUD that keeps its own copy of the pause state and lets it drift from the player would show up on the second round.

The end screens test checks that the right screen is up and the in-game screen is down. It does not check that the wrong end screen stayed down. So I compare against the opposite choice, levelWonScreen for GameOver and gameOverScreen for LevelPassed, and assert it is inactive. The comment already says the end screen sets only isPaused. The test checked the player's Pause only after loading level 0, so I also assert it is false right after the end-screen tap, before the load, which is where that claim applies.

GotoMainMenuResumesAGamePausedFromThePauseMenu checks that both pause states are cleared, but never that the menu was actually loaded. Resuming and then doing nothing would pass. I add that Application.loadedLevel is 0 and that the HUD converts to false afterwards, the same checks the navigation theory uses to show a load happened.

The navigation-without-an-ad-manager theory is the weakest spot. Its comment says that with the ad manager destroyed, navigation loads at once and prints no showAd. But the test never sets the platform, while the Android theory explains that Android is what makes the ad show. On the default platform the DoesNotContain check may well pass with the ad manager still present, so the test does not prove the ad manager matters. I set Application.platform to RuntimePlatform.Android, as the ad theory does, so the missing ad manager is the only reason the ad is skipped.

The same theory covers only Retry and NextLevel. The ad theory shows GotoMainMenu loads 0 and GameWon loads 5, so I add those two rows. I also assert that the output ends with "Level " + level + " loaded\n", mirroring the EndsWith check in the ad theory minus the showAd line. For NextLevel that is "Level 3 loaded\n" after the setup's "Level 2 loaded\n". That pins the load to the printed record as well as to loadedLevel.

The link buttons are checked only through the addresses they print. Nothing asserts that opening an address leaves the player in the level. A new theory over GoWalkthrough and PlayMoreGames taps once and then expects loadedLevel still 2, the HUD still alive (Assert.True on the same bool conversion the navigation tests use with Assert.False), and the loading screen still hidden. I leave the platform at its default and make no claim about ads here. The existing links test already shows PlayMoreGames depends on the ad manager in some way, and I do not want this case to rest on more than the file shows.

All of this stays inside what the file already uses: Tap, scene.Send, scene.Start, the HUD fields, TutorialFOG and GameLogicMobile flags, Application.platform and loadedLevel, and the output writer. No existing assertion is dropped or weakened. The changes either add assertions to existing tests, add rows to a theory, or add new facts and theories next to the tests they extend. The Android setting now in the no-ad-manager theory narrows that test to the condition it describes.

@@ -29,6 +29,13 @@
 		Assert.False(hud.weaponContainer.enabled);
 		Assert.False(hud.statsContainer.enabled);
 		Assert.Equal("Kill 10 zombies", hud.messageContainer.text);
+		// Only the in-game screen is up: the end screens, the pause background and the loading
+		// screen all start hidden, so a later tap that shows one of them is what showed it.
+		Assert.True(hud.inGameScreen.activeSelf);
+		Assert.False(hud.gameOverScreen.activeSelf);
+		Assert.False(hud.levelWonScreen.activeSelf);
+		Assert.False(hud.pauseBackground.gameObject.activeSelf);
+		Assert.False(hud.loadingScreen.activeSelf);
 	}
 
 	[Fact]
@@ -48,17 +55,41 @@
 		// with 3 of 10 killed gives "score: 120" and "3 / 10".
 		scene.levelData.m_score = 120;
 		scene.levelData.m_zombiesKilled = 3;
+		Assert.NotEqual("score: 120", hud.statsLabel[0].text);
+		Assert.NotEqual("3 / 10", hud.statsLabel[1].text);
 		scene.Send("Update");
 		Assert.Equal("score: 120", hud.statsLabel[0].text);
 		Assert.Equal("3 / 10", hud.statsLabel[1].text);
 	}
 
 	[Fact]
+	public void UpdateFollowsTheStatsFromFrameToFrame()
+	{
+		scene.Start();
+		scene.levelData.m_score = 120;
+		scene.levelData.m_zombiesKilled = 3;
+		scene.Send("Update");
+		// A later change waits for the next Update: score 450 with 9 of 10 killed gives
+		// "score: 450" and "9 / 10" only once that Update has run.
+		scene.levelData.m_score = 450;
+		scene.levelData.m_zombiesKilled = 9;
+		Assert.Equal("score: 120", hud.statsLabel[0].text);
+		Assert.Equal("3 / 10", hud.statsLabel[1].text);
+		scene.Send("Update");
+		Assert.Equal("score: 450", hud.statsLabel[0].text);
+		Assert.Equal("9 / 10", hud.statsLabel[1].text);
+	}
+
+	[Fact]
 	public void UpdateLeavesFewerThanTwoStatsLabelsAlone()
 	{
 		// With a single stats label nothing is written, and its text stays null.
 		hud.statsLabel = new UILabel[] { hud.statsLabel[0] };
 		scene.Start();
+		// Update runs too, with a score to show, so the label stays empty because of the count
+		// alone.
+		scene.levelData.m_score = 120;
+		scene.Send("Update");
 		Assert.Null(hud.statsLabel[0].text);
 	}
 
@@ -80,9 +111,11 @@
 	{
 		bool weapons = method == "ToggleWeaponsMenu";
 		TweenPosition container = weapons ? hud.weaponContainer : hud.statsContainer;
+		TweenPosition other = weapons ? hud.statsContainer : hud.weaponContainer;
 		scene.Start();
 		Tap(method);
 		Assert.True(container.enabled);
+		Assert.False(other.enabled);
 		// The first tap enables the tween and plays it forward (1); the second tap plays it in
 		// reverse (-1) and clears the menu flag.
 		Assert.Equal(1, container.direction);
@@ -90,6 +123,34 @@
 		Tap(method);
 		Assert.Equal(-1, container.direction);
 		Assert.False(weapons ? TutorialFOG.weaponMenuTouched : TutorialFOG.statsMenuTouched);
+		// The other menu was never tapped, so its tween is still off.
+		Assert.False(other.enabled);
+		// A third tap opens the menu again and a fourth shuts it again: the button keeps
+		// alternating for as long as it is tapped.
+		Tap(method);
+		Assert.Equal(1, container.direction);
+		Assert.True(weapons ? TutorialFOG.weaponMenuTouched : TutorialFOG.statsMenuTouched);
+		Tap(method);
+		Assert.Equal(-1, container.direction);
+		Assert.False(weapons ? TutorialFOG.weaponMenuTouched : TutorialFOG.statsMenuTouched);
+	}
+
+	[Fact]
+	public void MenusOpenAndShutIndependently()
+	{
+		scene.Start();
+		Tap("ToggleWeaponsMenu");
+		Tap("ToggleStatsMenu");
+		// Both menus can be open at once; each tap moves only its own tween and its own flag.
+		Assert.Equal(1, hud.weaponContainer.direction);
+		Assert.Equal(1, hud.statsContainer.direction);
+		Assert.True(TutorialFOG.weaponMenuTouched);
+		Assert.True(TutorialFOG.statsMenuTouched);
+		Tap("ToggleWeaponsMenu");
+		Assert.Equal(-1, hud.weaponContainer.direction);
+		Assert.Equal(1, hud.statsContainer.direction);
+		Assert.False(TutorialFOG.weaponMenuTouched);
+		Assert.True(TutorialFOG.statsMenuTouched);
 	}
 
 	[Theory]
@@ -139,6 +200,30 @@
 		// isPaused stays false.
 		Tap("PauseGame");
 		Assert.False(GameLogicMobile.isPaused);
+		Assert.False(scene.player.Player.Pause.Get());
+		Assert.False(hud.pauseBackground.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PauseGameKeepsAlternating()
+	{
+		scene.Start();
+		TweenAlpha fader = hud.messageContainer.GetComponent<TweenAlpha>();
+		// Two full rounds: each odd tap pauses and plays the fade in reverse, each even tap
+		// resumes and plays it forward, with the player and the static flag in step every time.
+		for (int round = 0; round < 2; round++)
+		{
+			Tap("PauseGame");
+			Assert.True(scene.player.Player.Pause.Get());
+			Assert.True(GameLogicMobile.isPaused);
+			Assert.True(hud.pauseBackground.gameObject.activeSelf);
+			Assert.Equal(-1, fader.direction);
+			Tap("PauseGame");
+			Assert.False(scene.player.Player.Pause.Get());
+			Assert.False(GameLogicMobile.isPaused);
+			Assert.False(hud.pauseBackground.gameObject.activeSelf);
+			Assert.Equal(1, fader.direction);
+		}
 	}
 
 	[Theory]
@@ -150,7 +235,9 @@
 		Tap(method);
 		Assert.True(GameLogicMobile.isPaused);
 		Assert.True((method == "GameOver" ? hud.gameOverScreen : hud.levelWonScreen).activeSelf);
+		Assert.False((method == "GameOver" ? hud.levelWonScreen : hud.gameOverScreen).activeSelf);
 		Assert.False(hud.inGameScreen.activeSelf);
+		Assert.False(scene.player.Player.Pause.Get());
 		Tap("GotoMainMenu");
 		Assert.Equal(0, Application.loadedLevel);
 		// The end screen set only isPaused, so the player's Pause was never set and is still false
@@ -164,6 +251,8 @@
 		scene.Start();
 		Tap("PauseGame");
 		Tap("GotoMainMenu");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(hud);
 		// Leaving from the pause menu must clear both the player's Pause and the static flag.
 		Assert.False(scene.player.Player.Pause.Get());
 		Assert.False(GameLogicMobile.isPaused);
@@ -192,8 +281,12 @@
 	[Theory]
 	[InlineData("Retry", 2)]
 	[InlineData("NextLevel", 3)]
+	[InlineData("GotoMainMenu", 0)]
+	[InlineData("GameWon", 5)]
 	public void NavigationLoadsAtOnceWithoutAnAdManager(string method, int level)
 	{
+		// Android would make the ad show, so only the missing ad manager can stop it here.
+		Application.platform = RuntimePlatform.Android;
 		scene.Start();
 		// With the ad manager destroyed, navigation loads at once and no showAd is printed.
 		Object.Destroy(scene.adManager.gameObject);
@@ -201,6 +294,7 @@
 		Assert.Equal(level, Application.loadedLevel);
 		Assert.False(hud);
 		Assert.DoesNotContain("showAd", output.ToString());
+		Assert.EndsWith("Level " + level + " loaded\n", output.ToString());
 	}
 
 	[Fact]
@@ -216,4 +310,19 @@
 		Assert.Equal("Level 2 loaded\nOpened http://youtu.be/OFBajR7LMZA\nOpened https://example.com/more-games\n"
 			+ "Opened https://play.google.com/store/apps/developer?id=Example+Studio\n", output.ToString());
 	}
+
+	[Theory]
+	[InlineData("GoWalkthrough")]
+	[InlineData("PlayMoreGames")]
+	public void LinksLeaveTheLevelRunning(string method)
+	{
+		scene.Start();
+		Tap(method);
+		// Opening an address loads nothing: the HUD is still alive in level 2 with no loading
+		// screen up.
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(hud);
+		Assert.False(hud.loadingScreen.activeSelf);
+		Assert.True(hud.inGameScreen.activeSelf);
+	}
 }
